The creeper encounter picks festive, Jungle, Moon and bunny versions of its textures and sounds by name. If one of those files is absent or misnamed, nothing is said and the encounter carries on with an empty texture or clip, which is hard to trace back to a file. A missing version should give way to the standard creeper texture or sound, and the Unity console should name the asset that was not found. If the standard one is missing too, that should be reported as an error. Jungle's heart textures and its potion sound can stay as they are.

The constructor builds most of its asset names by gluing a suffix onto a path. The fuse, short fuse, death and explosion clips all take t at the end, and so do the two angled creeper textures. Jungle and Moon then name their own clips, and SetAsBunny loads two bunny textures. Every one of these goes straight from Resources.Load into a field, with no look at the result.

Resources.Load does not throw when nothing matches the path; it returns null. The `as AudioClip` form passes that null along, and so does the `(Texture2D)` cast, because casting null is legal. So a file that is misspelt or left out of a build leaves a null field and no trace at the point where the path is still known. Whatever uses the field later, probably the drawing and audio calls, can at best complain about a null, not about a name.

Take Moon, where t is "_moon". If creep_angle_left_moon is absent, creepImgLeft is null today and the constructor finishes as if all were well. A creeper coming from the left would then probably have nothing to show, although the encounter itself goes on. With the new loading, the same miss logs a warning that holds both "Textures/Mobs/creep_angle_left_moon" and "Textures/Mobs/creep_angle_left", and creepImgLeft gets the standard texture. The player meets a plain creeper, and the developer gets the exact path to fix.

Falling back is the right response here because each of these assets is a dressed-up form of something that has a plain form. Throwing from the constructor would be worse: MobController creates a CreepMob and hands it to ShowMob, so a missing seasonal sound would cost the whole encounter. Logging alone would tell the developer, but it would still leave the player with a hole. I want both, in one small private method that takes the wanted path and the standard path.

I considered having that method take a base path and a suffix, since most names are built that way. Moon breaks the pattern. Its clips are numbered fuse_short1 to fuse_short3 before the suffix, while the standard clip is plain fuse_short, so stripping the suffix would give a name that probably does not exist. Its long fuse is also borrowed from fuse_short1, whereas the sensible substitute is the standard fuse. Two explicit paths state each pairing plainly, and the ocelot and bunny names fit the same shape.

Another option is to keep whatever clip the earlier lines already loaded. That would work for death, but Jungle and Moon replace the fuse_short and hitaudio arrays with new ones before filling them, so the earlier clips are no longer at hand there. Loading the substitute by path avoids holding on to old arrays. It also keeps the array lengths as they are, with every slot filled whenever the standard clip exists. If ocelot_say2 is missing, hitaudio[1] becomes the ordinary say2 instead of null.

The suffix can be empty, and then the wanted path and the standard path are the same string. A warning that fuse is missing and fuse is used instead would be nonsense, and the second load would be pointless. So the substitute step runs only when the two paths differ. With an empty suffix and no fuse clip, the result is a single error naming "Audio/mobs/creeper/fuse", and the field is null as it is now. When a variant and its standard form are both missing, the warning comes first and the error follows.

Two Jungle assets stay outside this. The heart textures for a hurt ocelot have no plain equivalent among these names, so a substitute for them is a question for the drawing code. The explosion clip in that case is PotionActiveEffect, which comes from the potion sounds, and putting a creeper blast in its place would change the meaning of the moment. Both keep their present loading.

There are two side effects I accept. The shared clips load before the biome is considered, so a missing festive death clip is reported even in Jungle, which then replaces it; the report is still true. And an asset of the wrong type at one of the texture paths makes the present cast throw, while the new method treats it as not found. The message says "no Texture2D at" the path, so it remains accurate. I compare with == because Unity overloads it for its own objects, which the ?? operator would bypass.

When the files are present, each field receives the same asset from the same path, and both the constructor and SetAsBunny keep their signatures. A test should pin down four cases: variant present with no log, variant missing with one warning and the standard asset returned, both missing with a warning and an error and null, and equal paths missing with only the error. Asking for a texture at a path that holds a clip is worth a fifth.

@@ -100,10 +100,10 @@
         }
         // Default single-clip fuse array, which the Jungle and Moon cases replace.
         fuse_short = new AudioClip[1];
-        fuse_long = Resources.Load("Audio/mobs/creeper/fuse" + t) as AudioClip;
-        fuse_short[0] = Resources.Load("Audio/mobs/creeper/fuse_short" + t) as AudioClip;
-        death = Resources.Load("Audio/mobs/creeper/death" + t) as AudioClip;
-        explosion = Resources.Load("Audio/mobs/creeper/explode" + t) as AudioClip;
+        fuse_long = loadVariant<AudioClip>("Audio/mobs/creeper/fuse" + t, "Audio/mobs/creeper/fuse");
+        fuse_short[0] = loadVariant<AudioClip>("Audio/mobs/creeper/fuse_short" + t, "Audio/mobs/creeper/fuse_short");
+        death = loadVariant<AudioClip>("Audio/mobs/creeper/death" + t, "Audio/mobs/creeper/death");
+        explosion = loadVariant<AudioClip>("Audio/mobs/creeper/explode" + t, "Audio/mobs/creeper/explode");
         swoosh = Resources.Load("Audio/mobs/creeper/swoosh") as AudioClip;
         hitaudio = new AudioClip[4];
         hitaudio[0] = Resources.Load("Audio/mobs/creeper/say1") as AudioClip;
@@ -152,14 +152,14 @@
                 cWalls = 15;
                 t = "_ocelot";
                 fuse_short = new AudioClip[2];
-                fuse_short[0] = Resources.Load("Audio/mobs/ocelot/ocelot_fuse_short1") as AudioClip;
-                fuse_short[1] = Resources.Load("Audio/mobs/ocelot/ocelot_fuse_short2") as AudioClip;
+                fuse_short[0] = loadVariant<AudioClip>("Audio/mobs/ocelot/ocelot_fuse_short1", "Audio/mobs/creeper/fuse_short");
+                fuse_short[1] = loadVariant<AudioClip>("Audio/mobs/ocelot/ocelot_fuse_short2", "Audio/mobs/creeper/fuse_short");
                 hitaudio = new AudioClip[2];
-                hitaudio[0] = Resources.Load("Audio/mobs/ocelot/ocelot_say1") as AudioClip;
-                hitaudio[1] = Resources.Load("Audio/mobs/ocelot/ocelot_say2") as AudioClip;
+                hitaudio[0] = loadVariant<AudioClip>("Audio/mobs/ocelot/ocelot_say1", "Audio/mobs/creeper/say1");
+                hitaudio[1] = loadVariant<AudioClip>("Audio/mobs/ocelot/ocelot_say2", "Audio/mobs/creeper/say2");
                 creepImgDmgLeft = (Texture2D)Resources.Load("Textures/Mobs/creep_angle_left_ocelot_hearts");
                 creepImgDmgRight = (Texture2D)Resources.Load("Textures/Mobs/creep_angle_right_ocelot_hearts");
-                death = Resources.Load("Audio/mobs/ocelot/ocelot_death") as AudioClip;
+                death = loadVariant<AudioClip>("Audio/mobs/ocelot/ocelot_death", "Audio/mobs/creeper/death");
                 explosion = Resources.Load("Audio/Potion/PotionActiveEffect") as AudioClip;
                 break;
 
@@ -168,14 +168,14 @@
                 cWalls = 15;
                 t = "_moon";
                 // Moon uses the first short fuse clip as its long fuse too.
-                fuse_long = Resources.Load("Audio/mobs/creeper/fuse_short1" + t) as AudioClip;
+                fuse_long = loadVariant<AudioClip>("Audio/mobs/creeper/fuse_short1" + t, "Audio/mobs/creeper/fuse");
                 fuse_short = new AudioClip[3];
-                fuse_short[0] = Resources.Load("Audio/mobs/creeper/fuse_short1" + t) as AudioClip;
-                fuse_short[1] = Resources.Load("Audio/mobs/creeper/fuse_short2" + t) as AudioClip;
-                fuse_short[2] = Resources.Load("Audio/mobs/creeper/fuse_short3" + t) as AudioClip;
+                fuse_short[0] = loadVariant<AudioClip>("Audio/mobs/creeper/fuse_short1" + t, "Audio/mobs/creeper/fuse_short");
+                fuse_short[1] = loadVariant<AudioClip>("Audio/mobs/creeper/fuse_short2" + t, "Audio/mobs/creeper/fuse_short");
+                fuse_short[2] = loadVariant<AudioClip>("Audio/mobs/creeper/fuse_short3" + t, "Audio/mobs/creeper/fuse_short");
                 hitaudio = new AudioClip[2];
-                hitaudio[0] = Resources.Load("Audio/mobs/creeper/say1" + t) as AudioClip;
-                hitaudio[1] = Resources.Load("Audio/mobs/creeper/say2" + t) as AudioClip;
+                hitaudio[0] = loadVariant<AudioClip>("Audio/mobs/creeper/say1" + t, "Audio/mobs/creeper/say1");
+                hitaudio[1] = loadVariant<AudioClip>("Audio/mobs/creeper/say2" + t, "Audio/mobs/creeper/say2");
                 break;
 
             default:
@@ -192,8 +192,8 @@
         }
 
         // By this point t is the Jungle or Moon suffix, the festive suffix, or empty.
-        creepImgLeft = (Texture2D)Resources.Load("Textures/Mobs/creep_angle_left" + t);
-        creepImgRight = (Texture2D)Resources.Load("Textures/Mobs/creep_angle_right" + t);
+        creepImgLeft = loadVariant<Texture2D>("Textures/Mobs/creep_angle_left" + t, "Textures/Mobs/creep_angle_left");
+        creepImgRight = loadVariant<Texture2D>("Textures/Mobs/creep_angle_right" + t, "Textures/Mobs/creep_angle_right");
 
         // Set the size of the block to drop based on the GUI's area.
         dropBlockSize = new Vector2(mainGUI.MainGUIArea.width * 0.15f, mainGUI.MainGUIArea.width * 0.15f);
@@ -256,12 +256,36 @@
     }
 
     /// <summary>
+    /// Loads a seasonal or biome version of a creeper asset, or the standard one at fallbackPath
+    /// when that version is missing; returns null only when neither can be loaded.
+    /// </summary>
+    private static T loadVariant<T>(string path, string fallbackPath) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load(path) as T;
+
+        // The paths are equal when no suffix applies, so there is nothing else to try then.
+        if (asset == null && path != fallbackPath)
+        {
+            Debug.LogWarning("CreepMob: no " + typeof(T).Name + " at '" + path + "', using '" + fallbackPath + "' instead.");
+
+            asset = Resources.Load(fallbackPath) as T;
+        }
+
+        if (asset == null)
+        {
+            Debug.LogError("CreepMob: no " + typeof(T).Name + " at '" + fallbackPath + "', and there is nothing to replace it.");
+        }
+
+        return asset;
+    }
+
+    /// <summary>
     /// Switches the creeper to festive textures and the default creeper sounds.
     /// </summary>
     public void SetAsBunny()
     {
-        creepImgLeftBunny = Resources.Load("Textures/Mobs/creep_angle_left_bunny") as Texture2D;
-        creepImgRightBunny = Resources.Load("Textures/Mobs/creep_angle_right_bunny") as Texture2D;
+        creepImgLeftBunny = loadVariant<Texture2D>("Textures/Mobs/creep_angle_left_bunny", "Textures/Mobs/creep_angle_left");
+        creepImgRightBunny = loadVariant<Texture2D>("Textures/Mobs/creep_angle_right_bunny", "Textures/Mobs/creep_angle_right");
 
         if (BiomeController.CurrentBiome.biomeLocation == Biomes.Jungle
             || BiomeController.CurrentBiome.biomeLocation == Biomes.Moon)
